Hint numbers on a point cannot be withdrawn or restarted. Once numbers are added they stay for the rest of the scene, and the text can be shown but never hidden again. When a point carries several numbers, the one it shows first depends on how long the app has been running rather than on when the hint appeared, so the sequence often starts in the middle. The switching speed is fixed at one second. Every point also rebuilds its label string every frame. Hints should start from their first number when revealed, switch at a configurable pace, and be hideable and clearable.

Right now the hint label is driven entirely from `Update`. Each frame it checks `routeNumbers`. If the list is empty it writes `string.Empty` into `routeNumberText.text`. If it holds one entry it writes that entry's `ToString()`. Otherwise it writes `routeNumbers[(int) (Time.realtimeSinceStartup) % routeNumbers.Count].ToString()`. Revealing the label is a separate step: `ShowRouteNumber` sets the text's alpha to 1 through `TextExtensions.SetAlpha`. On the data side, `AddHintRouteNumber` appends a number only if it is not already present.

The first weakness is the clock. Because the index comes from `realtimeSinceStartup`, the phase of the cycle has nothing to do with the moment the player asks for a hint. Take a point carrying [2,5,7] that is revealed when the app has been running 4.3 seconds. It opens on 5, then 7, and only then 2. A player reading the route in order sees the sequence from the middle, and every point with several numbers starts at an arbitrary place. The fix is to count from a start time that `ShowRouteNumber` records. The first number then always comes first after a reveal, and calling `ShowRouteNumber` again restarts the cycle.

The second weakness is the lifecycle. There is no way to empty `routeNumbers` and no way to set the alpha back to zero. Once a hint has been requested, its numbers stay on the point for good. If the game resets the board or offers a fresh hint, the old numbers would mix with the new ones. Since duplicates are skipped, the stale entries would even take the place of the new ones in the order. I want a hide operation that only drops the alpha and keeps the numbers. I also want a clear operation that empties the list, hides the label and blanks the text at once. The two are separate because a caller may want to hide numbers briefly without losing them.

The third point is pace and cost. One second per number is hard-wired into the integer cast. A serialized `routeNumberInterval` field with an initializer of 1 keeps today's speed. Unity applies field initializers to components that have no stored value yet, so existing prefabs should come up at 1 second, though that is worth confirming in the editor. On cost, the current `Update` calls `ToString()` and assigns `text` every frame on every point. Assigning `text` on a UI `Text` skips the rebuild when the string is the same, but the `ToString()` call still builds a new string every frame. Writing the text only when the displayed number actually changes avoids that churn on boards with many points.

For the structure, I am splitting `Update` into two steps. `GetCurrentRouteNumber` works out which number should be visible and returns an `int?`, null meaning nothing. `UpdateRouteNumberText` compares that against a cached `displayedRouteNumber` and writes the text only on a difference. Using a nullable value, rather than caching the index, matters. `routeNumbers` is a public list that other code may change directly. If the list changes but the index stays put, the number at that index can still change, and comparing by value catches that. The lifted `==` on `int?` treats two nulls as equal, so an empty list simply stays blank.

One consequence of caching is that the very first frame with an empty list no longer writes `string.Empty`. Both the cache and the computed value are null, so nothing happens. Today that frame clears whatever placeholder the prefab's `Text` carries. To keep that behaviour I blank `routeNumberText.text` in `Awake`, next to where the lists are created. Awake runs before the first Update, so the visible result matches the old one.

`GetCurrentRouteNumber` follows the old branches closely. An empty list gives null. A single entry gives `routeNumbers[0]`. A non-positive interval also gives the first entry, because dividing by zero or a negative number would produce garbage or a negative index. With more than one entry it takes `Mathf.Max(0f, Time.realtimeSinceStartup - routeNumberStartTime)`, divides by the interval, casts to int and takes the modulo by the count. The clamp at zero is defensive. `realtimeSinceStartup` should not go backwards, but a negative elapsed value would give a negative index after `%`, and that would throw.

Worked examples. With [2,5,7], a 1-second interval and a reveal 4.3 seconds ago, the elapsed time is 4.3, the quotient is 4, and 4 % 3 = 1, so 5 is shown. That is the same arithmetic the old comment describes, just counted from the reveal. Right at the reveal the elapsed time is 0, so the label shows 2 under the new code. Under the old code, revealing at 4.3 seconds since startup also showed 5 immediately. With a 0.5-second interval and 1.2 seconds elapsed, the quotient is 2, so 7 is shown.

If `ShowRouteNumber` is never called, `routeNumberStartTime` stays at its default of 0. The elapsed time then equals `realtimeSinceStartup`, and the cycling matches today's exactly. Any code path that fills `routeNumbers` and relies on the label already being visible, without calling the show method, keeps behaving as it does now.

`AddHintRouteNumber` keeps its duplicate check and now calls `UpdateRouteNumberText` right after a real insertion. That way a newly added number shows up the same frame instead of one frame later. This is harmless because the method only writes the text when the value differs. I considered resetting the cycle on every add, but the hint code probably adds numbers one after another in a loop before showing them. Resetting there would be pointless, so only `ShowRouteNumber` restarts the cycle.

`HideRouteNumber` mirrors `ShowRouteNumber` with alpha 0. `ClearHintRouteNumbers` clears the list, hides the label, and calls `UpdateRouteNumberText` so the text and the cache both fall back to empty immediately. A later add then writes its number fresh, because the cache is null again. I am not touching `lineControllers`, the drag handling or the scale animation. The new methods deal only with the hint label.

I also thought about a fade through DOTween, since the file already tweens scale. Fading a `Text` needs the UI module extensions, which the file does not use today, and `TextExtensions.SetAlpha` is already the project's way to toggle this label. I am staying with the instant alpha change and leaving fades for later if anyone wants them.

Callers are unaffected. Other code reads `pointController.routeNumbers` to print hints with `string.Join`, and `GameRootController` uses `lineControllers`, `pointInfo` and `GetLineController`. The list stays a public `List<int>` with the same contents and order, and nothing public is renamed. `ShowRouteNumber` keeps its signature; its only new effect is restarting the cycle.

A test should pin down several things. After `ShowRouteNumber`, a point with [2,5,7] displays 2 first. With a 1-second interval it moves to 5 after one second and to 7 after two. A single number shows regardless of the interval. An interval of 0 shows only the first number and does not throw. `ClearHintRouteNumbers` leaves the text empty and the alpha at 0, and numbers added afterwards appear again. `HideRouteNumber` keeps the list intact. Finally, the text property is not reassigned on frames where the displayed number stays the same.

@@ -41,6 +41,21 @@
 		public Text routeNumberText;
 
 		/// <summary>
+		/// Hint の番号を切り替える間隔 (秒)。0 以下なら最初の番号だけを表示する
+		/// </summary>
+		public float routeNumberInterval = 1f;
+
+		/// <summary>
+		/// Hint の番号を表示し始めた時刻 (realtimeSinceStartup)。この時刻から最初の番号を表示する
+		/// </summary>
+		private float routeNumberStartTime;
+
+		/// <summary>
+		/// 現在 routeNumberText に表示している番号。null は何も表示していない事を表す
+		/// </summary>
+		private int? displayedRouteNumber;
+
+		/// <summary>
 		/// ゲーム開始時のスケール
 		/// </summary>
 		private Vector2 defaultLocalScale;
@@ -92,27 +107,54 @@
 			// Created in Awake, which replaces anything assigned to these fields earlier.
 			routeNumbers = new List<int>();
 			lineControllers = new List<LineController>();
+
+			// 番号の表示を空にしておく (Update は番号が変わった時だけ Text を書き換える)
+			routeNumberText.text = string.Empty;
 		}
 
 		private void Update()
 		{
-			// Hint 番号置き場が空なら次行わない
+			UpdateRouteNumberText();
+		}
+
+		/// <summary>
+		/// Hint の番号を表示する。表示する番号が変わった時だけ Text を書き換える
+		/// </summary>
+		private void UpdateRouteNumberText()
+		{
+			int? routeNumber = GetCurrentRouteNumber();
+			if (routeNumber == displayedRouteNumber)
+			{
+				return;
+			}
+
+			displayedRouteNumber = routeNumber;
+			routeNumberText.text = routeNumber.HasValue ? routeNumber.Value.ToString() : string.Empty;
+		}
+
+		/// <summary>
+		/// 今表示するべき Hint の番号を返す。番号が無ければ null
+		/// </summary>
+		private int? GetCurrentRouteNumber()
+		{
+			// Hint 番号置き場が空なら何も表示しない
 			if (routeNumbers.Count == 0)
 			{
-				routeNumberText.text = string.Empty;
-				return;
+				return null;
+			}
+
+			// 番号が一つ、または間隔が無効なら最初の番号だけを表示する
+			if (routeNumbers.Count == 1 || routeNumberInterval <= 0f)
+			{
+				return routeNumbers[0];
 			}
 
 			// 順に表示するために、Mod で回している
-			if (routeNumbers.Count == 1)
-			{
-				routeNumberText.text = routeNumbers[0].ToString();
-			} else
-			{
-				// Shows one number per real-time second, unaffected by timeScale. For example,
-				// [2,5,7] at 4.3s shows 5.
-				routeNumberText.text = routeNumbers[(int) (Time.realtimeSinceStartup) % routeNumbers.Count].ToString();
-			}
+			// Shows one number per interval of real time, unaffected by timeScale, counted from
+			// the moment the numbers were shown. For example, [2,5,7] with a 1s interval shown
+			// 4.3s ago shows 5.
+			var elapsed = Mathf.Max(0f, Time.realtimeSinceStartup - routeNumberStartTime);
+			return routeNumbers[(int) (elapsed / routeNumberInterval) % routeNumbers.Count];
 		}
 
 		/// <summary>
@@ -178,12 +220,37 @@
 			if (!routeNumbers.Contains(routeNumber))
 			{
 				routeNumbers.Add(routeNumber);
-			}
-		}
-
+				// 追加した番号をこのフレームから表示に反映する
+				UpdateRouteNumberText();
+			}
+		}
+
+		/// <summary>
+		/// Hint の番号を全て取り除き、表示も消す
+		/// </summary>
+		public void ClearHintRouteNumbers()
+		{
+			routeNumbers.Clear();
+			HideRouteNumber();
+			UpdateRouteNumberText();
+		}
+
+		/// <summary>
+		/// Hint の番号を表示する。複数の番号は最初の番号から順に表示し直す
+		/// </summary>
 		public void ShowRouteNumber()
 		{
+			routeNumberStartTime = Time.realtimeSinceStartup;
+			UpdateRouteNumberText();
 			TextExtensions.SetAlpha(routeNumberText, 1f);
+		}
+
+		/// <summary>
+		/// Hint の番号を隠す。番号自体は残るので ShowRouteNumber で再表示できる
+		/// </summary>
+		public void HideRouteNumber()
+		{
+			TextExtensions.SetAlpha(routeNumberText, 0f);
 		}
 	}
 }
